The retry camera's look-at path misses the points it is built from. It starts off the players' midpoint, jumps halfway through the clip and finishes well to the side of the end point. In longer clips it also ignores the relocated mid point. The look-at should begin at the players' midpoint, pass through the final mid point without a break and finish on the end point, and the per-frame samples should cover the whole move, including its end. Framing matters most in those last moments. Camera positions and the reported target move distance will change accordingly; calls stay the same.

The look-at is meant to visit three points: the start between the players, a mid point at _movingPercent, and an end point at the origin of the ground plane. GenMovingKeys turns each leg into five keys around an anchor, and both calls pass Vector3.zero as that anchor. When I work the keys out by hand, the path touches none of the three points in general, and there are several separate causes for it.

The first cause is the radius. GenMovingKeys takes r as the mean of the two points' distances from the anchor and uses it for every key. That is right only when A and B are equally far away. Otherwise the first key is not on A and the last is not on B, so the two legs also fail to meet at the half-way point, where each has averaged the mid distance with a different neighbour.

The second cause is the end point itself. It sits exactly on the anchor, so its offset is zero and Atan2 gives 0 for it. That 0 is not a direction anyone chose, yet the second leg sweeps towards it. Together with the averaged radius, the leg swings a quarter turn onto the positive x axis and stops there at half the mid distance, instead of coming in to the origin.

A concrete case shows how bad this is. Take four frames and a start at x 0, z 100. The mid point stays at x 0, z 200. The first leg has radius 150 and both angles at 90 degrees, so all five keys are at z 150 and the look-at stands still for half the clip. The second leg has radius 100: its first key is at z 100, a jump of 50, its middle key is near x 70.7, z 70.7, and its last key is at x 100, z 0.

The third cause is in Start. The loop over the frames does two jobs at once: it decides whether the mid point moves, and it calls GenMovingKeys twice on every pass. The move happens only for an index past three quarters of the clip, yet the pass at index 0 has already laid keys over the whole timeline. As the comment there says, sampling stops at the first pair that reaches the time, so it reads only those early keys. The relocated mid point never reaches the look-at, while the distance, angle and tilt set up afterwards probably do use it.

There is a smaller break in the same block. The second leg starts from the end point's x and the mid point's z, not from the mid point. Once the mid point has moved, the two agree, because the move copies the end's x. In a clip too short to move it, the mid point keeps the start's x, so a start at x 60 ends the first leg aiming at x 60 and begins the second at x 0.

I settle the mid point first and build the two legs once, both from _midLookAt. The loop's condition reduces to one comparison. The first half of the test, an index below a quarter of the count, can never hold together with a time above 0.4. For the second half, only the last index matters, and whenever it passes three quarters its time is already above 0.4. Five frames give a last index of 4 against a bound of 3, so the point moves; four frames give 3 against 3, so it does not. The same clips move the point as today.

Keeping the loop and clearing the key lists on each pass would also leave the right keys at the end, but it would rebuild them once per frame for the sake of the last pass. Settling the point first says what is meant and leaves ten entries in each of the x and z look-at lists, where a long recording now leaves ten per frame.

For the legs I keep the angular sweep and let the radius run from A's distance to B's at the same rate as the angle. Equal distances still give the circular arc the method gives now, and unequal ones give a spiral that starts on A and ends on B. Straight interpolation between the points would also hit them, but it would drop the sweep around the anchor, which is clearly deliberate given that the method takes an anchor and wraps the angles.

A point on the anchor needs its own rule. It has no direction, so it borrows the other point's, and the leg becomes a straight line in or out. I use a small threshold, not an exact zero test, so that a rounding remainder cannot pick an arbitrary direction. Should both points lie on the anchor, the radius is zero or negligible throughout and the angle does not matter. That can happen if GameConfig.heightMiddle equals GameConfig.heightMid, and the look-at then simply rests at the end for the second half.

With these rules the example reads as intended. The first leg gives z 100, 125, 150, 175 and 200, the second 200, 150, 100, 50 and 0, and x stays at 0 apart from rounding. If the clip has five frames instead, and the two GameConfig heights differ by, say, 20, the legs give 100, 80, 60, 40, 20 and then 20, 15, 10, 5, 0. Today that clip still yields the path built from z 200.

The stored samples have the matching gap. They are taken at i over frames.Count, so four frames are sampled at 0, 0.25, 0.5 and 0.75 and the arrival is never recorded. Dividing by the last index gives 0, one third, two thirds and 1. A single frame would make that divisor 0, so it is held at 1 or more and the only sample is at 0. The position and look-at blocks compute the same percentage, since time is 1, so one call to Sample per frame can feed both lists.

Callers keep the same calls, but they will see different results. RetryEffectManager calls Start and then GetCameraTargetMoveDistance, which probably works from the stored look-at samples, so its number changes along with the path. If that number paces the replay, the feel of it should be checked in play. The position handed to the camera each tick should shift too, because it follows the look-at.

A test should pin the look-at at time 0, at 0.5, just after 0.5 and at 1 against the start, mid and end points, with a start whose x is not zero. It should run with four and with five frames, since the mid point begins to move between those counts. I would also check that two equally distant points still give the plain arc, that a leg ending on its anchor stays on one line, and that a one-frame clip yields exactly one finite sample.

@@ -1,8 +1,9 @@
 /*
  * Builds a scripted camera move from recorded frames and plays it on the main camera. Start reads
  * the players' start positions from the first frame's MatchConfig and lays out keys on a 0 to 1
- * timeline: look-at arcs through GenMovingKeys, plus distance, horizontal angle and vertical tilt.
- * It then samples one camera position and look-at per frame. Sample reads every key list through
+ * timeline: one look-at leg from start to mid and one from mid to end through GenMovingKeys, plus
+ * distance, horizontal angle and vertical tilt. It then samples one camera position and look-at per
+ * frame, from the first moment of the move to the last. Sample reads every key list through
  * GetValue and turns the results into a position and a forward vector. Update applies a sample
  * each tick and End restores the default view; Start must run before Update, Sample or
  * GetCameraTargetMoveDistance.
@@ -37,6 +38,11 @@
     /// Time of the second distance key before it is scaled by 0.65, which puts it at 0.52.
     /// </summary>
     private const float _distancePercent = 0.8f;
+    /// <summary>
+    /// A look-at point closer than this to its anchor counts as lying on it and has no direction of
+    /// its own.
+    /// </summary>
+    private const float _minArcRadius = 0.0001f;
 
     /// <summary>
     /// Keys are (normalized time, value) pairs read by GetValue.
@@ -50,13 +56,16 @@
     private List<KeyValuePair<float, float>> _verticalAngleRadFrames;
 
     private bool _cubicRotate;
+    /// <summary>
+    /// The look-at passes through these three points at times 0, _movingPercent and 1.
+    /// </summary>
     private Vector3 _startLookAt;
     private Vector3 _midLookAt;
     private Vector3 _endLookAt;
 
     /// <summary>
-    /// One sample per recorded frame at time i / frames.Count, so the last sample falls at (n - 1)
-    /// / n, short of 1.
+    /// One sample per recorded frame at time i / (n - 1), so the first sample falls at 0 and the
+    /// last at 1. A single frame gives one sample at 0.
     /// </summary>
     List<Vector3> _cameraPosition;
     List<Vector3> _cameraLookAt;
@@ -90,33 +99,25 @@
         _endLookAt.x = 0f;
         _endLookAt.y = _baseHeight;
         _endLookAt.z = 0f;
-        // Measured before the loop below can move the mid point, so later ratios compare against
-        // the original gap.
+        // Measured before the mid point can move below, so later ratios compare against the
+        // original gap.
         float zDistance = Mathf.Abs(_midLookAt.z - _startLookAt.z);
 
         //Animation
-        for (int i = 0; i < frames.Count; i++)
-        {
-            float t = (float)i / frames.Count;
-            // i < n / 4 always has t below 0.25, so only frames past three quarters move the mid
-            // point: with 5 frames, i = 4 gives t = 0.8 and moves it, while 4 or fewer frames
-            // never do.
-            if ((i < frames.Count / 4 || i > 3 * frames.Count / 4) && t > _movingPercent * 0.8f)
-            {
-                _midLookAt.x = _endLookAt.x;
-                _midLookAt.z = _endLookAt.z + GameConfig.heightMiddle - GameConfig.heightMid;
-            }
-            // Called on every pass, so each pass appends ten keys. GetValue stops at the first key
-            // pair that reaches the time, and the pass at i = 0 already spans 0 to 1, so sampling
-            // reads only those keys, built from the unmoved mid point.
-            GenMovingKeys(0f, _startLookAt, _movingPercent, _midLookAt, Vector3.zero);
-            {
-                float z = _midLookAt.z;
-                Vector3 a = new Vector3(_endLookAt.x, _endLookAt.y, z);
-                Vector3 b = _endLookAt;
-                GenMovingKeys(_movingPercent, a, 1f, b, Vector3.zero);
-            }
-        }
+        // The mid point is settled before any key is built, so that the look-at keys and the keys
+        // further down agree on it. It moves when the last frame index lies past three quarters of
+        // the clip, which takes at least 5 frames: 5 frames compare 4 with 3, 4 frames compare 3
+        // with 3.
+        int lastIndex = frames.Count - 1;
+        if (lastIndex > 3 * frames.Count / 4)
+        {
+            _midLookAt.x = _endLookAt.x;
+            _midLookAt.z = _endLookAt.z + GameConfig.heightMiddle - GameConfig.heightMid;
+        }
+        // Two legs of five keys each span 0 to 1. Both use the same mid point, so the look-at does
+        // not jump where they meet.
+        GenMovingKeys(0f, _startLookAt, _movingPercent, _midLookAt, Vector3.zero);
+        GenMovingKeys(_movingPercent, _midLookAt, 1f, _endLookAt, Vector3.zero);
 
         //Distance
         if (_distancePercent < 1f)
@@ -178,23 +179,17 @@
             }
         }
 
-        float time = 1f;
         _cameraPosition = new List<Vector3>();
         _cameraLookAt = new List<Vector3>();
+        // Dividing by the last index puts the final sample on the end of the move; the lower bound
+        // of 1 keeps a single frame at 0.
+        int sampleSteps = Math.Max(1, lastIndex);
         for (int i = 0; i < frames.Count; i++)
         {
-            {
-                float percent = (float)i / frames.Count;
-                RetryCameraModule.CameraFrame cameraFrame = this.Sample(percent);
-                Vector3 position = cameraFrame.position;
-                _cameraPosition.Add(position);
-            }
-            {
-                float percent = (float)i / frames.Count * time;
-                RetryCameraModule.CameraFrame cameraFrame = this.Sample(percent);
-                Vector3 lookAt = cameraFrame.lookAt;
-                _cameraLookAt.Add(lookAt);
-            }
+            float percent = (float)i / sampleSteps;
+            RetryCameraModule.CameraFrame cameraFrame = this.Sample(percent);
+            _cameraPosition.Add(cameraFrame.position);
+            _cameraLookAt.Add(cameraFrame.lookAt);
         }
     }
 
@@ -221,10 +216,21 @@
     }
 
     /// <summary>
-    /// Adds five look-at keys on an arc around anchor in the xz plane, evenly spaced in time from
-    /// tA to tB and in angle from A to B. The radius is the mean of both points' distances, so the
-    /// ends match A and B only when those distances are equal. A at (0, 10) and B at (10, 0) give
-    /// angles of 90, 67.5, 45, 22.5 and 0 degrees at radius 10.
+    /// Angle of offset in radians. An offset that is practically zero has no direction, so it takes
+    /// the angle of the other end of the leg.
+    /// </summary>
+    private float GetArcAngle(Vector2 offset, Vector2 otherOffset)
+    {
+        Vector2 source = offset.magnitude > _minArcRadius ? offset : otherOffset;
+        return Mathf.Atan2(source.y, source.x);
+    }
+
+    /// <summary>
+    /// Adds five look-at keys around anchor in the xz plane, evenly spaced in time from tA to tB.
+    /// Angle and radius both run evenly from A to B, so the first key lies on A and the last on B.
+    /// A at (0, 10) and B at (10, 0) give angles of 90, 67.5, 45, 22.5 and 0 degrees at radius 10.
+    /// A point on the anchor makes the leg a straight line: A at (0, 20) and B on an anchor at
+    /// (0, 0) give z values of 20, 15, 10, 5 and 0.
     /// </summary>
     private void GenMovingKeys(float tA, Vector3 posA, float tB, Vector3 posB, Vector3 anchor)
     {
@@ -233,9 +239,10 @@
         Vector2 vB = new Vector2(posB.x, posB.z);
         Vector2 vDA = vA - vAnchor;
         Vector2 vDB = vB - vAnchor;
-        float r = (vDA.magnitude + vDB.magnitude) / 2;
-        float radA = Mathf.Atan2(vDA.y, vDA.x);
-        float radB = Mathf.Atan2(vDB.y, vDB.x);
+        float rA = vDA.magnitude;
+        float rB = vDB.magnitude;
+        float radA = GetArcAngle(vDA, vDB);
+        float radB = GetArcAngle(vDB, vDA);
         // Wraps the end angle so the arc takes the shorter way round, never more than half a turn.
         if (Mathf.Abs(radB - radA) > Mathf.PI)
         {
@@ -251,8 +258,10 @@
         int count = 5;
         for (int i = 0; i < count; ++i)
         {
-            float t = Mathf.Lerp(tA, tB, (float)i / (count - 1));
-            float rad = Mathf.Lerp(radA, radB, (float)i / (count - 1));
+            float step = (float)i / (count - 1);
+            float t = Mathf.Lerp(tA, tB, step);
+            float rad = Mathf.Lerp(radA, radB, step);
+            float r = Mathf.Lerp(rA, rB, step);
             Vector2 p = vAnchor + r * new Vector2(Mathf.Cos(rad), Mathf.Sin(rad));
 
             _lookatXFrames.Add(new KeyValuePair<float, float>(t, p.x));
